The menu tests mostly walk the happy path within a single start. Several things a player relies on are never checked:
- that the language and the volume survive a restart;
- that reopening the book or album goes back to a sane view;
- that saying "no" to the review or video prompt leaves no trace;
- that a coin short of the need is still counted;
- that the back key does nothing until pressed.

The narrow-screen test also changes the process-wide screen width and never puts it back, so later tests can inherit a 480-wide screen. The tests should cover these paths and leave no global state behind.

Each test in this class starts a game with some saved keys, taps through one menu and checks the scene text, the prefs dump or the output log. The checks are good, but they mostly cover the path where everything goes forward within one start. The few places that already deal with persistence or shared state show how the file wants such things done. The review test restarts with Game.StartIn(Game.dir) to prove the refusal was stored. The EEA test and the review test both save a static, change it, and put it back in a finally block. I want to apply those same two habits where they are missing.

The clearest gap is in the narrow-screen test. It sets Screen.width = 480 and never restores it. That is exactly the kind of leak the EEA flag and the UI culture are protected against elsewhere, with comments saying the static outlives the test. Any test that happens to run after this one would see a 480-wide screen and a 0.75 scale. I will save the width after Game.Start, wrap the rest of the body in try, and restore the width in finally. The comment will say why, in the same words the EEA test uses. The body only gains one level of indentation; its assertions stay exactly as they are.

The language test taps b_jpa twice. It then checks that ".LANG\tstring\t\n" is in the prefs at once, and that the book, the god gauge and the video icon switch to Japanese. What it does not show is that the saved value is read back. I will restart with Game.StartIn(Game.dir). After that, the gauge string should still read "GOD", the video icon sprite should still be "img/bt_reward", and the reopened book should still show "img/a_book/book_back". These are the same values the test already asserts before the restart, so I am not inventing new ones.

Volume works the same way. Today the volume test turns sound off and back on within one start. A second test will tap icon_volume once, restart on the same directory and run half a second. It will then expect "CameraUI/icon_volume  img/icon_vol_off" and no "sound bgm". Tapping the icon again and running 0.1 seconds should bring "sound bgm" back. I keep this as a separate test rather than inserting a restart into the existing one, which would break its later food-hitting part.

The book test closes the book after browsing and checks the interstitial. The test's name says the book opens on the current page. So after the close, I will reopen it, step back with b_prev, close it and open it again. The level should read "4" again and main.book.page should be 3, the same pair the test already pins for level 3 with exp 10. Before this, only the first opening was checked. After it, a second opening that follows browsing to page 2 is checked too.

The album test checks that the game is running after the album closes, but never that it was paused while open. The book test does assert Assert.False(main.running) while open, so I will mirror that right after the first look. After the final close, I will reopen the album. It should show the list again, with ten "/img  img/a_album/" entries and the same "4/10" need. The game should be paused again, and running again after b_back.

For coins, only the case where one coin fills the need is tested: 9 + 1 = 10, the count drops to 0 and the total goes from 19 to 20. The ordinary case is missing, where a coin is short of the need. I will add a test starting at count 3 and total 13. After one tap the prefs should read ".COIN_COUNT\tint\t4\n" and ".COIN_TOTAL_COUNT\tint\t14\n", and ".ITEM_ENABLED_1\tint\t1\n" must be absent. These numbers are chosen to land on exactly the state the album test starts from: count 4, total 14. So the album opened afterwards can be checked against the strings already pinned there, which are "need_coin/num  \"4/10\"", coin_num "4" and coin_total_num "14". It should also have no second b_detail. That keeps the expectations grounded in values the file already holds.

The existing coin test also stops at the prefs. Its comment says item 1 unlocks, so I will open the album afterwards. Scene.Find("b_detail", 1) should now find a second detail button, since the album test says only unlocked items get one. The counts should read "0" and "20". Because the method then gains a second local, I will declare look there once.

The review test taps "no" and checks only that the prompt closes. Declining must not count as a refusal. So after "no", icon_review should still be found and the prefs should not contain ".REVIEW_NO\tint\t1\n". After "yes" the icon must still be there, because the test taps it again. Asserting that makes the expectation explicit instead of implied by the next tap. The two spots are only a few lines apart, so I treat them as one stretch.

The video test has the same shape. After "no" it counts two videoAdLoaded checks but does not say nothing was played. I will assert that "[AD] video played" is absent at that point, and that icon_video is still in the scene. The icon is only expected to disappear after the reward.

The back-key test sets the key and runs one frame. It never shows that the game stays up without the key, so a quit on any frame would pass. I will run one frame before Input.SetKeyUp and expect Host.quit to be false, with no "Application.Quit" in the output. Then the existing key-up and frame follow.

The EEA test taps b_optout and checks that the consent form was shown. Without a check beforehand, a consent form shown on start would pass just as well. So before the tap I will assert that b_optout exists in the EEA book, complementing the Assert.Null outside the EEA. I will also assert that the consent form has not been shown yet.

Some expectations would need values the file does not hold, and I leave those out. One is an English share link with or without an hl parameter. Another is whether "yes" on the review stores anything. Another is what a wide screen scales to. Each new check either repeats a string the file already asserts in a matching situation, or follows from the counts written in these tests. No existing assertion is loosened or dropped, and nothing outside this class changes.

@@ -64,6 +64,16 @@
 		Assert.True(main.running);
 		// Closing the book shows an interstitial ad.
 		Assert.Contains("[AD] interstitial shown", Game.output.ToString());
+
+		// Reopening goes back to the current page, not to the page last viewed.
+		Game.Tap("icon_status");
+		Game.Tap("b_prev");
+		Assert.Contains("Book(Clone)/level  \"3\"", Look());
+		Game.Tap("b_back");
+		Game.Tap("icon_status");
+		Assert.Contains("Book(Clone)/level  \"4\"", Look());
+		Assert.Equal(3, main.book.page);
+		Game.Tap("b_back");
 
 		// after the chaos ending: page 13, back past the god page not reached, the rare book and back
 		Game.Start(".ALPAKA_LEVEL", 12, ".LAST_CHAOS", 1);
@@ -95,6 +105,13 @@
 		Assert.Equal("img/bt_reward", GameMain.icon_video.sprite.name);
 		Game.Tap("b_back");
 		Assert.True(Game.RunUntil(() => Look().Contains("alpaka_main/se  img/a_se/se_11_"), 5));
+
+		// Restarting on the same save reads the language back, on the gauge and in the book.
+		Game.StartIn(Game.dir);
+		Assert.Contains("gauge_god(Clone)/str  \"GOD\"", Look());
+		Assert.Equal("img/bt_reward", GameMain.icon_video.sprite.name);
+		Game.Tap("icon_status");
+		Assert.Contains("Book(Clone)/view  img/a_book/book_back", Look());
 	}
 
 	[Fact]
@@ -113,6 +130,9 @@
 		{
 			Game.Start();
 			Game.Tap("icon_status");
+			// In the EEA the book carries the consent link, and the form waits for the tap.
+			Assert.NotNull(Scene.Find("b_optout"));
+			Assert.DoesNotContain("[AD] consent form shown", Game.output.ToString());
 			Game.Tap("b_optout");
 			Assert.Contains("[AD] consent form shown", Game.output.ToString());
 			Assert.DoesNotContain("[AD] banner shown", Game.output.ToString());
@@ -139,6 +159,8 @@
 		Assert.Contains("Album(Clone)/coin_num  \"4\"", look);
 		Assert.Contains("Album(Clone)/coin_total_num  \"14\"", look);
 		Assert.Null(Scene.Find("b_detail", 1));		// only the unlocked item has a detail button
+		// The game loop stays paused for as long as the album is open.
+		Assert.False(main.running);
 
 		Game.Tap("b_detail");
 		look = Look();
@@ -151,6 +173,15 @@
 		Assert.Null(Scene.Find("Album(Clone)"));
 		Assert.True(main.running);
 		Assert.Equal(Color.white, RenderSettings.ambientLight);
+
+		// Reopening starts on the list with the counts as they were, and pauses the game again.
+		Game.Tap("icon_album");
+		look = Look();
+		Assert.Equal(10, Count(look, "/img  img/a_album/"));
+		Assert.Contains("need_coin/num  \"4/10\"", look);
+		Assert.False(main.running);
+		Game.Tap("b_back");
+		Assert.True(main.running);
 	}
 
 	[Fact]
@@ -168,6 +199,35 @@
 		Assert.Contains(".ITEM_ENABLED_1\tint\t1\n", prefs);
 		Assert.DoesNotContain("GameMain/Coin", Look());		// charging again
 		Assert.Contains("sound se_coin", Look());
+
+		// The album now has a detail button for item 1 as well, and the count starts over.
+		Game.Tap("icon_album");
+		string look = Look();
+		Assert.NotNull(Scene.Find("b_detail", 1));
+		Assert.Contains("Album(Clone)/coin_num  \"0\"", look);
+		Assert.Contains("Album(Clone)/coin_total_num  \"20\"", look);
+	}
+
+	[Fact]
+	public void Coin_below_the_need_is_counted_and_keeps_the_item_locked()
+	{
+		// 3 + 1 = 4 is short of the need of 10: the count keeps the coin, the total goes from 13
+		// to 14, and item 1 stays locked.
+		Game.Start(With(ALL_ENDINGS, ".COIN_COUNT", 3, ".COIN_TOTAL_COUNT", 13, ".COIN_CHARGE_TIME", "1", ".COIN_CHARGE_LIMIT", "0"));
+		Game.Run(0.1f);
+		Game.Tap("Coin");
+		string prefs = Game.Prefs();
+		Assert.Contains(".COIN_COUNT\tint\t4\n", prefs);
+		Assert.Contains(".COIN_TOTAL_COUNT\tint\t14\n", prefs);
+		Assert.DoesNotContain(".ITEM_ENABLED_1\tint\t1\n", prefs);
+
+		// The album shows the new count against the same need, and still one detail button.
+		Game.Tap("icon_album");
+		string look = Look();
+		Assert.Contains("need_coin/num  \"4/10\"", look);
+		Assert.Contains("Album(Clone)/coin_num  \"4\"", look);
+		Assert.Contains("Album(Clone)/coin_total_num  \"14\"", look);
+		Assert.Null(Scene.Find("b_detail", 1));
 	}
 
 	[Fact]
@@ -194,6 +254,23 @@
 	}
 
 	[Fact]
+	public void Volume_off_is_kept_after_a_restart()
+	{
+		Game.Start(".ALPAKA_LEVEL", 1);
+		Game.Tap("icon_volume");
+
+		// Restarting on the same save shows the setting was stored, not just held in memory.
+		Game.StartIn(Game.dir);
+		Game.Run(0.5f);
+		Assert.Contains("CameraUI/icon_volume  img/icon_vol_off", Look());
+		Assert.DoesNotContain("sound bgm", Look());
+
+		Game.Tap("icon_volume");
+		Game.Run(0.1f);
+		Assert.Contains("sound bgm", Look());
+	}
+
+	[Fact]
 	public void Share_saves_a_screenshot_and_opens_the_chooser_in_the_language()
 	{
 		Game.Start(".LANG", "_es");
@@ -219,10 +296,14 @@
 			Assert.Contains("Prompt(Clone)  img/a_prompt_en/prompt_review", Look());
 			Game.Tap("no");
 			Assert.Null(Scene.Find("Prompt(Clone)"));
+			// Saying no only closes the prompt: the icon stays and no refusal is stored.
+			Assert.NotNull(Scene.Find("icon_review"));
+			Assert.DoesNotContain(".REVIEW_NO\tint\t1\n", Game.Prefs());
 			Game.Tap("icon_review");
 			Game.Tap("yes");
 			Assert.Contains("OpenURL market://details?id=com.Renlevel.Alpaka&hl=es", Game.output.ToString());
 			Assert.Null(Scene.Find("Prompt(Clone)"));
+			Assert.NotNull(Scene.Find("icon_review"));
 			Game.Tap("icon_review");
 			Game.Tap("denial");
 			Assert.Null(Scene.Find("icon_review"));
@@ -250,6 +331,9 @@
 		Assert.Null(Scene.Find("Prompt(Clone)"));
 		// Saying no checks for a loaded video again, so there are two checks in all.
 		Assert.Equal(2, Count(Game.output.ToString(), "videoAdLoaded"));		// checked again
+		// Saying no plays nothing and leaves the icon for another try.
+		Assert.DoesNotContain("[AD] video played", Game.output.ToString());
+		Assert.NotNull(Scene.Find("icon_video"));
 
 		Game.Tap("icon_video");
 		Game.Tap("yes");
@@ -263,6 +347,10 @@
 	public void Back_key_quits_the_game()
 	{
 		Game.Start();
+		// A frame without the key keeps the game running.
+		Host.Frame();
+		Assert.False(Host.quit);
+		Assert.DoesNotContain("Application.Quit", Game.output.ToString());
 		Input.SetKeyUp(KeyCode.Escape);
 		// The key-up is only read during a frame, so one frame must run before quitting can be
 		// seen.
@@ -275,31 +363,41 @@
 	public void Narrow_screen_is_fitted_and_alpacas_are_drawn_by_y()
 	{
 		GameMain main = Game.Start(".ALPAKA_LEVEL", 1, ".FOOD_CHARGE_TIME_0", "1", ".FOOD_CHARGE_LIMIT_0", "0", ".FOOD_CHARGE_TIME_7", "1", ".FOOD_CHARGE_LIMIT_7", "0");
-		// At a width of 480 both the UI camera and the main object scale to 0.75.
-		Screen.width = 480;
-		Game.Run(1);
-		Assert.Equal(new Vector3(0.75f, 0.75f, 1), GameMain.camera_ui.transform.localScale);
-		Assert.Equal(new Vector3(0.75f, 0.75f, 1), main.transform.localScale);
-		Assert.Contains("scale=(0.75, 0.75, 1.00)", Game.output.ToString());
-
-		// the one lower on screen is drawn in front (sorted every 10 frames, so apart by a margin)
-		Alpaka[] alpacas = { Game.Am.alpaka, Game.Am.foods[0], Game.Am.foods[7] };
-		int pairs = 0;
-		foreach(Alpaka a in alpacas)
-		{
-			foreach(Alpaka b in alpacas)
+		// The width is static and outlives this test, so the finally block puts it back for the
+		// tests that follow.
+		int width = Screen.width;
+		try
+		{
+			// At a width of 480 both the UI camera and the main object scale to 0.75.
+			Screen.width = 480;
+			Game.Run(1);
+			Assert.Equal(new Vector3(0.75f, 0.75f, 1), GameMain.camera_ui.transform.localScale);
+			Assert.Equal(new Vector3(0.75f, 0.75f, 1), main.transform.localScale);
+			Assert.Contains("scale=(0.75, 0.75, 1.00)", Game.output.ToString());
+
+			// the one lower on screen is drawn in front (sorted every 10 frames, so apart by a margin)
+			Alpaka[] alpacas = { Game.Am.alpaka, Game.Am.foods[0], Game.Am.foods[7] };
+			int pairs = 0;
+			foreach(Alpaka a in alpacas)
 			{
-				// Alpacas closer than the margin may be out of order between sorts, so only
-				// clearly separated pairs are checked.
-				if(a.transform.position.y < b.transform.position.y - 0.3f)
+				foreach(Alpaka b in alpacas)
 				{
-					pairs++;
-					Assert.True(Order(a) > Order(b));
+					// Alpacas closer than the margin may be out of order between sorts, so only
+					// clearly separated pairs are checked.
+					if(a.transform.position.y < b.transform.position.y - 0.3f)
+					{
+						pairs++;
+						Assert.True(Order(a) > Order(b));
+					}
 				}
 			}
-		}
-		// At least one pair must be checked, or the loop would pass without testing anything.
-		Assert.True(pairs > 0);
+			// At least one pair must be checked, or the loop would pass without testing anything.
+			Assert.True(pairs > 0);
+		}
+		finally
+		{
+			Screen.width = width;
+		}
 	}
 
 	static int Order(Alpaka a)
